Controls in a condition strip are always laid out touching each other. The class declares a minimum control spacing, but placement ignores it, so an owner who wants some air between a strip's buttons and fields can only pad the controls themselves.

Let the owner of a strip choose a gap in pixels between neighbouring controls, applied the next time the layout is updated. The strip's reported extent and its growth around nested strips must include the gaps, or the last controls get cut off. Strips that set nothing must look and measure as today, and a gap below the declared minimum should be rejected.

The layout keeps a running position, cur_x, which starts at XOffset and advances by c.Width after each child. Nothing else goes into that step, so each control begins exactly where the previous one ends. Near the top of the class there is a constant, MIN_CONTROL_SPACING, described as the minimum spacing for each control in the strip, with the value 0. The idea of spacing was clearly there, but the line that advances the position does not consult it, and a private constant gives an owner nothing to set.

Raising the constant and adding it to the step would be the shortest route, but I reject it. It would move the controls of every existing strip at once, and all strips would have to share one gap. The indent already shows a better pattern: XOffset is a per-strip integer with a plain getter and setter. I follow that with a ControlSpacing property whose field starts at MIN_CONTROL_SPACING. The constant then has a real job as both the default and the lower bound.

Position is only one of three places where the row's width matters. OnChildSizeChanged adds up the child widths, compares the sum plus XOffset with the current Width, and grows the strip if it is too narrow. MaximumNoScrollExtent returns XOffset plus the summed extents. If only the layout learned about gaps, both numbers would come out too small, and the rightmost control would be clipped by exactly the total of the gaps. So all three have to agree, and the two sums should take the gap total from a single helper instead of each working it out.

Take XOffset 10 and three plain children of widths 100, 50 and 40, none of them pinned. Today they land at x 10, 110 and 160, and the extent is 200, which is where the last one ends. With a spacing of 4 they land at 10, 114 and 168. The last one now ends at 208, and the extent becomes 10 plus 8 plus 190, also 208. With the spacing left at 0, the step is c.Width plus zero and the gap total is zero, so every figure is the same as before.

The count of gaps is where an off-by-one could slip in. The layout adds the gap after every child, including the last, but the position after the last child places nothing, so that trailing gap has no effect. The sums, on the other hand, must count only the gaps between children, which is one fewer than the number of controls. An empty strip would make that minus one, so the helper returns 0 for zero or one control. Otherwise an empty strip with a spacing of 4 would report an extent 4 pixels short of its own indent.

Pinned controls need a decision. The layout comment says that a control pinned on an axis keeps its coordinate while its width still reserves space in the row. I let it reserve its gap too. The sum in OnChildSizeChanged makes no distinction for pinned children, so treating them alike in the gap count keeps the layout and the width check in step. Leaving the gap out for pinned children would need a pin test in each sum, for little benefit.

A negative spacing would make controls overlap and shrink the reported extent, so the setter throws an ArgumentException when the value is below MIN_CONTROL_SPACING, and the field keeps its old value. I prefer that to silently clamping, because a caller who passes -5 has most likely made an arithmetic mistake and should find out. Comparing with the constant instead of a literal 0 means that the bound follows if someone later changes it.

The XOffset setter only stores its value, and I keep ControlSpacing the same. Laying out inside the setter would surprise owners who configure a strip before it is filled; EquationEditor already calls UpdateLayout itself after adding controls. The consequence is that the extent reflects a new spacing immediately, while positions follow at the next UpdateLayout, and no MaximumNoScrollExtentChanged is raised by the setter. The property's summary should say when the positions move, since that is the part a caller can trip over.

Each strip holds its own spacing, and a nested strip's extent comes through its own MaximumNoScrollExtent, so inner gaps are counted once, by the inner strip. One thing still has to be checked: EquationEditorFourButtonConditionStrip overrides RecomputeLayout. If it positions controls without going through the base version, a spacing set on it would enlarge its extent without moving anything. Its default of 0 leaves it alone until someone sets a value, and I make the helper protected so that such a subclass can use the same total.

A test should pin down the default first: widths 100 and 40 with XOffset 10 give positions 10 and 110 and an extent of 150. With a spacing of 4 the same strip should give 10 and 114 and an extent of 154. It should also cover an empty strip and a single child, where the extent carries no gap, and a nested strip that grows, where the outer width must include the gaps. Finally, assigning -1 should throw and leave the earlier spacing in place.

@@ -14,8 +14,13 @@
 		//Components and members
 		private Container components;
 
-		//The minium spacing for each control in the strip
+		//The minimum spacing for each control in the strip, also the default spacing
 		private const int MIN_CONTROL_SPACING = 0;
+
+		/// <summary>
+		/// Gap in pixels between neighbouring controls, never below MIN_CONTROL_SPACING.
+		/// </summary>
+		private int m_ControlSpacing = MIN_CONTROL_SPACING;
 	
 		//a constant used to compute the height of the layout control panel
 		private const int CONTROL_HEIGHT_FACTOR = 8;
@@ -76,8 +81,9 @@
 		protected virtual void RecomputeLayout()
 		{
 			int major_v = 0;
-			// Unpinned controls are placed left to right starting at the indent, so with XOffset
-			// 10 and widths 100 and 40 they land at x 10 and 110.
+			// Unpinned controls are placed left to right starting at the indent, ControlSpacing
+			// pixels apart. With XOffset 10 and widths 100 and 40 they land at x 10 and 110 when
+			// the spacing is 0, and at x 10 and 114 when it is 4.
 			int cur_x = XOffset;
 
 			//don't start unless there are controls
@@ -111,7 +117,9 @@
 				c.Location = new Point(((bPinned_X) ? c.Location.X : cur_x),
 										((bPinned_Y) ? c.Location.Y : 0));
 
-				cur_x += c.Width;
+				// The gap follows every child, pinned or not; after the last child it places
+				// nothing and so has no effect.
+				cur_x += c.Width + ControlSpacing;
 
 				// The tallest child sets the row height used for centring and for the strip's own
 				// height.
@@ -172,6 +180,9 @@
 			foreach ( Control c in this.Controls )
 				if (c != null)
 					w += c.Width;
+
+			// The gaps between the children take up width as well.
+			w += GetTotalSpacing();
 
 			if (this.Width < w + XOffset)	{
 				this.Width = w + XOffset;
@@ -302,6 +313,36 @@
 		{		
 			get { return m_XOffset; }
 			set { m_XOffset = value; }
+		}
+
+		/// <summary>
+		/// Gap in pixels between neighbouring controls of the condition strip. The controls
+		/// move to a new spacing the next time the layout is updated.
+		/// </summary>
+		[Browsable(false)]
+		public int ControlSpacing
+		{		
+			get { return m_ControlSpacing; }
+			set {
+				if (value < MIN_CONTROL_SPACING)
+					throw new System.ArgumentException(
+						string.Format("ControlSpacing error: the spacing {0} is less than " +
+						              "the minimum {1}", value, MIN_CONTROL_SPACING), "value");
+
+				m_ControlSpacing = value;
+			}
+		}
+
+		/// <summary>
+		/// Compute the width taken up by all the gaps between the child controls.
+		/// </summary>
+		protected int GetTotalSpacing()
+		{
+			// Only gaps between two children count, so an empty strip or a single child has none.
+			if (this.Controls.Count <= 1)
+				return 0;
+
+			return ControlSpacing * (this.Controls.Count - 1);
 		}
 
 		/// <summary>
@@ -324,8 +365,9 @@
 						maxNonScrollExt += b.MaximumNoScrollExtent;
 				}
 	
-				// Example: XOffset 10 with children of 100 and 50 gives 160.
-				return this.XOffset + maxNonScrollExt;
+				// Example: XOffset 10 with children of 100 and 50 gives 160 when ControlSpacing
+				// is 0, and 164 when it is 4.
+				return this.XOffset + GetTotalSpacing() + maxNonScrollExt;
 			}
 		}
 
